Each resonance-suppression filter's parameter names are spread across four separate lists that only line up by position. The loop that builds the panels also hard-codes a count of five. Keep each filter's names together in one entry and take the panel count from that data, so the two cannot drift apart.

Today `PoleZeroForm` keeps four parallel lists: `_resonanceFilter`, `_resonanceFilterFre`, `_resonanceBandwidth` and `_resonanceDepth`. A summary comment explains that entry i of each belongs to filter i+1. `InitForm` loops with a literal `i < 5` and indexes all four lists with the same `i`.

Nothing ties the four names of one filter together except their position. Adding or reordering a filter means editing four lines in step and keeping the loop bound in sync by hand. A slip would quietly pair one filter's frequency with another filter's depth, or throw an index exception. The comment exists only to warn about this coupling.

I want one table with a row per filter and a column per parameter role. A small nested class with named fields would read a little better, but it adds a type and a constructor just to carry four strings. A jagged `string[][]` keeps the declaration compact and makes each filter's names read across one line. A short summary states the column order: filter, frequency, bandwidth, depth, the same order `ResonanceSuppressionFilter.InitForm` already takes them in. The table never changes per instance, so it can be `static readonly`. `_listRes` still needs `List<T>`, so the `System.Collections.Generic` import stays. The loop bound becomes `_resonanceFilterParams.Length` instead of 5.

Behaviour must not change. The table still has five rows, so the loop runs for i = 0..4 as before. The layout comment about columns 1 and 2 still describes the same cells: i=4 goes to (1,2). The panel titles keep `i + 1`.

For i = 2 the old code passes "P2-69.3", "P2-77", "P2-78", "P2-79". The new code passes row 2, which is the same four strings, titled filter 3 and placed at cell (1,1). For i = 4 both pass "P2-70.1", "P2-83", "P2-84", "P2-85". A test could build `PoleZeroForm.Instance` and check that `_listRes` holds five panels, and that each receives the same name set as before, in the same order.

@@ -14,13 +14,17 @@
     {
         private static PoleZeroForm _mInstance;
         /// <summary>
-        /// The four lists are index-aligned: entry i of each names the parameters for filter i+1,
-        /// and InitForm reads five entries from each.
+        /// One row per filter: row i names the parameters for filter i+1 in the order
+        /// { filter, frequency, bandwidth, depth }. InitForm builds one panel per row.
         /// </summary>
-        private readonly List<string> _resonanceFilter = new List<string> { "P2-69.0", "P2-69.1", "P2-69.3", "P2-70.0", "P2-70.1" };
-        private readonly List<string> _resonanceFilterFre = new List<string> { "P2-71", "P2-74", "P2-77", "P2-80", "P2-83" };
-        private readonly List<string> _resonanceBandwidth = new List<string> { "P2-72", "P2-75", "P2-78", "P2-81", "P2-84" };
-        private readonly List<string> _resonanceDepth = new List<string> { "P2-73", "P2-76", "P2-79", "P2-82", "P2-85" };
+        private static readonly string[][] _resonanceFilterParams =
+        {
+            new[] { "P2-69.0", "P2-71", "P2-72", "P2-73" },
+            new[] { "P2-69.1", "P2-74", "P2-75", "P2-76" },
+            new[] { "P2-69.3", "P2-77", "P2-78", "P2-79" },
+            new[] { "P2-70.0", "P2-80", "P2-81", "P2-82" },
+            new[] { "P2-70.1", "P2-83", "P2-84", "P2-85" },
+        };
         private List<ResonanceSuppressionFilter> _listRes = new List<ResonanceSuppressionFilter>();
         internal static byte SlaveAdd;
         public PoleZeroForm()
@@ -37,11 +41,11 @@
             pol.InitForm(MechanicalPropertyControl._poleZero);
             // Filters fill columns 1 and 2 row by row: i=0 goes to (1,0), 1 to (2,0), 2 to (1,1),
             // 3 to (2,1), 4 to (1,2); column 0 holds the diagram spanning all three rows.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _resonanceFilterParams.Length; i++)
             {
+                string[] p = _resonanceFilterParams[i];
                 ResonanceSuppressionFilter res = new ResonanceSuppressionFilter();
-                res.InitForm(SlaveAdd, _resonanceFilter[i], _resonanceFilterFre[i],
-                    _resonanceBandwidth[i], _resonanceDepth[i], Lang.Tr("共振抑制滤波器") + (i + 1));
+                res.InitForm(SlaveAdd, p[0], p[1], p[2], p[3], Lang.Tr("共振抑制滤波器") + (i + 1));
                 res.Parent = tabPanel;
                 res.Dock = DockStyle.Fill;
                 tabPanel.Controls.Add(res, 1 + i % 2, i / 2);
